Several I/O device tests switch on real state in the shared PLC and rely on reaching their last lines to switch it off again: the PV11 valve, the purge valve and MfcGas4, the PMD slit door and lid, the MfcGas3 gas stick, and the backside helium. If a check fails partway, gas stays flowing or a door stays commanded open for every test that follows, so one fault can show up as several. These tests should leave their devices at rest whether they pass or fail, and a device that does not return to rest should be reported.

The PLC and the configuration are shared by all tests, as the header says, and the constructor's summary adds that devices and PLC variables persist across tests even though each test gets a new instance. Anything a test leaves switched on is therefore the starting state of whichever test runs next.

The header also says that tests put changed inputs, setpoints and settings back in finally. That is not true of six of them. The valve, DeviceOperation, cylinder, lid, gas stick and backside helium tests begin driving their devices straight from the method body, with no try opened around the first operation. Whatever they do to undo it can only be further statements in the same run.

The cause is ordinary xUnit control flow: a failed assertion throws, and the rest of the method is skipped. In the valve test, PMA.DO_PV11_VALVE.Open is followed by a wait for true and then by a check of the published Status. Suppose the output arrives as true but Status reads false. Today the exception leaves the method with the valve output still true, and nothing in that test closes it.

The gas stick is a worse example. "120" opens PMA.DO_MFC3_VALVE and, by the test's own comment, writes 12 percent to the MFC. If the wait for the valve fails, the setpoint stays at that 12 percent. A later test touching the same stick would then start with flow already commanded, and its failure would point at the wrong place.

The obvious remedy is the idiom the header names, a try with a finally in each of the six tests. It would work, but it means re-indenting almost every statement in long bodies, which buries a small change of behaviour under a lot of moved text. It also has a weakness when the clean-up itself asserts: an exception thrown from finally replaces the one that made the test fail, so the first cause is lost.

xUnit offers a better hook here. It builds an instance for each test and calls Dispose on it afterwards, pass or fail, if the class implements IDisposable. I let a test register how to put a device back before it first drives it, and Dispose runs what was registered. The test bodies keep their shape and all their checks, and a failure in the clean-up is reported beside the test's own failure instead of over it.

Registration has to come before the first operation, not after it. An operation can take effect and still be followed by a failing assertion on the very next line, so registering later would leave a gap. For the backside helium the registration comes just after the null check, because the action needs the device and nothing has been driven by then.

The actions run last registered first, like nested finally blocks. The gas stick depends on that order. It registers the pressure switch input first and the flow second, so the flow is stopped with "0" before PMA.DI_MfcGas3_PressureAlarm goes to false. The other way round, the clean-up would drop the switch while gas is still commanded and would probably set off the device's own shutdown.

One action failing must not prevent the others from running. The DeviceOperation test drives a purge valve on TM and an MFC on PMA, and a valve that refuses to close is no reason to leave the MFC flowing. I register these separately, and Dispose catches each exception, carries on, and throws all of them together in one AggregateException once the stack is empty. Swallowing them would hide exactly the kind of fault these tests exist to find.

Most actions end by checking with PlcHas that the output has come to rest. The header notes that a written value reaches the PLC variable later, so sending the command alone would still let the next test start while the old value is there. It also pins the fault to the test that caused it. For the door and the lid I check only that the Open output is off, since that is the state a later test must not inherit.

I do not assert the return value of the operations in the clean-up. When a test passes, the device has probably been switched off already, and a second close is then a repeat whose result I have no need to rely on. What matters is the output, and that should read false or 0f whether the command changed anything or found it already there. In the valve example, the new sequence is that the Status check fails, Dispose sends Close, waits for false, and the original failure is still the one reported.

For the helium I zero the pressure first and call Flow(0) last. The test's comment says a pressure of 4.5 opens the down valve, and I would rather the closing call have the final word on PMA.DO_HeDownValve. The two checks then cover the valve at false and the pressure setpoint at 0f.

The tests that already use finally can stay as they are. Moving them over would change many lines for no gain in safety, and both forms meet the same promise. The header does have to change, because it names finally as the only way, so it should mention the second route and the driven outputs. The only import needed is System.Collections.Generic, for the stack and the list.

I do not add a test for the clean-up itself, since it is small and each of the six tests exercises it on every run: if the valve, the door or the gas stick does not come back to rest, that test now fails. What still has to be checked by running the suite is that the repeated close commands are harmless on every device. The cost for a passing test should be slight, as the outputs are probably at rest by the time Dispose looks at them.

@@ -5,10 +5,12 @@
  * which polls because a value written by an operation or by a device's Monitor reaches the PLC
  * variable later. Inputs are set directly in the PLC and their published values are read at once.
  * Output reads the RT's copy of an output where a refused call must leave it unchanged and there
- * is nothing to wait for. Tests put changed inputs, setpoints and settings back in finally, since
- * the PLC and the configuration are shared by all tests.
+ * is nothing to wait for. Tests put changed inputs, setpoints and settings back in finally, or
+ * through AfterTest together with the outputs they drive, since the PLC and the configuration are
+ * shared by all tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using MECF.Framework.Common.CommonData.DeviceData;
@@ -33,8 +35,11 @@
     /// DeviceEntity thread that RtBoot starts (MFC ramps, magnet, high-temperature heater and
     /// pressure/flow control scans).
     /// </summary>
-    public class IoDeviceTests
+    public class IoDeviceTests : IDisposable
     {
+        /// <summary>What the running test has registered to put its devices back.</summary>
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
         /// <summary>
         /// A new instance is built for each test, so the RT is started before each one, while the
         /// devices and PLC variables persist across tests.
@@ -43,6 +48,35 @@
         {
             RtBoot.Start();
         }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Runs the registered actions, the
+        /// last one first, and reports those that failed only after all of them have run.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_restores.Count > 0)
+            {
+                try
+                {
+                    _restores.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // One device that does not come to rest must not keep the others running.
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Devices were not put back after the test.", failures);
+        }
+
+        /// <summary>
+        /// Registers how to put a device back once the test is over. Call it before the device is
+        /// first driven, so that a check failing right after that is covered too.
+        /// </summary>
+        private void AfterTest(Action restore) => _restores.Push(restore);
 
         private static TwincatAdoObjectManager Plc => Singleton<TwincatAdoObjectManager>.Instance;
 
@@ -68,6 +102,12 @@
         [Fact]
         public void ValveOpenAndCloseSetItsPlcOutput()
         {
+            AfterTest(() =>
+            {
+                OP.DoOperation("PMA.DO_PV11_VALVE.Close");
+                PlcHas("PMA.DO_PV11_VALVE", false);
+            });
+
             // Open reaches both the PLC output and the valve's published Status.
             Assert.True(OP.DoOperation("PMA.DO_PV11_VALVE.Open"));
             PlcHas("PMA.DO_PV11_VALVE", true);
@@ -81,6 +121,18 @@
         [Fact]
         public void DeviceOperationRunsTheNamedDeviceFunctionAndRefusesTooFewArguments()
         {
+            // Registered one by one, so the MFC is zeroed even if the purge valve does not close.
+            AfterTest(() =>
+            {
+                OP.DoOperation("DeviceOperation", "TM", "LLBN2PURGE", false);
+                PlcHas("TM.DO_LLBN2PURGE", false);
+            });
+            AfterTest(() =>
+            {
+                OP.DoOperation("DeviceOperation", "PMA", "MfcGas4", "0");
+                PlcHas("PMA.AO_MfcGas4_SetPoint", 0f);
+            });
+
             // DeviceOperation takes the module, the device name and that device's function
             // arguments; the valve here takes a bool.
             Assert.True(OP.DoOperation("DeviceOperation", "TM", "LLBN2PURGE", true));
@@ -135,6 +187,13 @@
         [Fact]
         public void CylinderDrivesBothOutputsAndPublishesItsClosedFeedback()
         {
+            AfterTest(() =>
+            {
+                OP.DoOperation("TM.PMDSlitDoor.Close");
+                PlcHas("TM.DO_PMDSlitDoor_Open", false);
+            });
+            AfterTest(() => Input("TM.DI_PMDSlitDoor_Closed", false));
+
             // Open sets the Open output and clears the Close output.
             Assert.True(OP.DoOperation("TM.PMDSlitDoor.Open"));
             PlcHas("TM.DO_PMDSlitDoor_Open", true);
@@ -163,6 +222,12 @@
         [Fact]
         public void LidDrivesBothOutputs()
         {
+            AfterTest(() =>
+            {
+                OP.DoOperation("TM.PMDLid.Close");
+                PlcHas("TM.DO_PMDLid_Open", false);
+            });
+
             // The lid also drives a pair of outputs, setting one and clearing the other.
             Assert.True(OP.DoOperation("TM.PMDLid.Open"));
             PlcHas("TM.DO_PMDLid_Open", true);
@@ -210,6 +275,15 @@
         [Fact]
         public void GasStickFlowOpensItsValveWithItsMfcAndZeroClosesIt()
         {
+            // The last one registered runs first: the flow stops before the pressure switch drops.
+            AfterTest(() => Input("PMA.DI_MfcGas3_PressureAlarm", false));
+            AfterTest(() =>
+            {
+                OP.DoOperation("PMA.MfcGas3", "0");
+                PlcHas("PMA.DO_MFC3_VALVE", false);
+                PlcHas("PMA.AO_MfcGas3_SetPoint", 0f);
+            });
+
             // A flow of 120 given as text opens the stick's valve and writes 12 percent to its
             // MFC.
             Assert.True(OP.DoOperation("PMA.MfcGas3", "120"));
@@ -399,6 +473,14 @@
             // No operation reaches it in the shipped PMs; JetKepler2300PM calls it this way.
             var he = DEVICE.GetDevice<IoBacksideHe>("PMA.BacksideHelium");
             Assert.NotNull(he);
+            // Flow(0) comes last, so that the down valve ends closed.
+            AfterTest(() =>
+            {
+                he.SetBacksideHelium(0);
+                he.Flow(0);
+                PlcHas("PMA.DO_HeDownValve", false);
+                PlcHas("PMA.AO_BacksideHe_Pressure_SetPoint", 0f);
+            });
 
             // 4.5 goes to the pressure setpoint, opens the down valve and sets the control mode to
             // 1.
